When a puzzle is won but no player is both active and signed in, nobody gets a high-score entry. Even so, every registered table is ranked again and the settings are saved as though new scores had arrived. That is pointless work at the moment of victory, and it rewrites stored data when nothing changed.

A table that received no entry from the run should be left as it is and not reported as a new record. The settings should be saved only if at least one table received an entry. Wins with an eligible player must behave exactly as they do now.

The eligibility rule lives in InsertHighScore: a slot gets an entry only if its player is both active and signed in. When either check fails, the method falls through and returns nothing. The three methods that loop over the slots also return void, so by the time control is back in Process, nobody knows whether the table received anything at all.

Process therefore carries on as if it had. It calls RankScores, asks IsDateRanked about the shared timestamp, and after the loop calls SaveSettings without condition. The comment above that save says it exists so that a crash won't lose the scores. On a win where nobody was eligible there are no new scores to protect, so the save has no reason to happen.

Take a win with one registered table of type Score and two slots, neither signed in. Today InsertHighScore runs twice and inserts nothing, then the table is ranked, checked for the run's date, and the settings are saved. With the new lines both calls give false, InsertHighScoresScore gives false, the table is skipped before ranking, and no save follows. NewHighRecords gains nothing from that table, which is probably today's result too, since no entry can carry the run's timestamp unless an older one happens to match it.

Now let the first slot be active and signed in with a score of 1200, and the second be active but signed out. The calls give true and then false, and the combined result is true. The table is ranked, its date is checked, and the settings are saved once at the end, exactly as now. Swapping the two players changes nothing, because the result only says whether anyone got in.

The smallest honest source for this information is InsertHighScore itself, since it makes the decision. It can return true right after the call to Insert and false otherwise, and each looping method can combine those answers and pass them up. I prefer this to a separate check at the top of Process that asks whether any player is eligible. That would state the active and signed-in rule a second time, and the two copies could drift apart. It would also miss a table whose type matches none of the cases in the switch, which receives no entries even when players are eligible.

One detail in the loops matters. The answers have to be combined with the compound assignment form of or, which always evaluates the call on its right. Writing it as inserted || InsertHighScore would stop inserting after the first success, and the later players would silently lose their entries. With inserted |= InsertHighScore every slot is still visited in the same order, with the same score, time or item count as before.

In Process I need two separate facts. One is whether this particular table received an entry, which has to start as false for each table. The other is whether any table did, which has to survive the whole loop and decide the save. If the first were declared outside the loop, a table with entries would make the next, empty one look filled. Skipping with continue keeps the ranking lines as they stand, and a table of an unhandled type falls out the same way because its flag is never set.

I did consider leaving the ranking alone and only guarding the save. Ranking an unchanged table is probably harmless, but then the code would still ask whether a run with no entry had placed, which is a question with no sensible answer. Treating the table as untouched covers both steps with one condition. What still has to be checked is whether anything else relies on this save to store unrelated settings after a win. The comment ties it to the scores alone, so any such dependence would be accidental.

For the caller, the scene creates a HighRecords, registers an ID, calls Process and then walks NewHighRecords. None of those signatures change, since every method that gains a return value is private to the class. The summary at the top of the file does need to change, because it says that the table is then ranked and that the settings are saved after processing, with no mention of a table that got nothing.

Tests should pin down four cases. A win with no eligible player makes no save and records no new ID. A win with one eligible player among several ranks the table and saves once, whichever slot that player holds. A win with two eligible players still inserts both, which guards the combining operator. Finally, a run with two registered tables where only one has a handled type saves once and ranks only the table that received entries.

@@ -1,9 +1,10 @@
 /*
  * Applies the high-score tables registered during a puzzle once it has been won. For each table
  * ID, a HighScoreReader is built and the value matching the table's type is inserted for every
- * player slot. Only active, signed-in players are inserted. The table is then ranked, and its ID
- * is recorded if an entry from this run placed. After the tables are processed, the settings are
- * saved. On a loss, or with nothing registered, Process does nothing.
+ * player slot. Only active, signed-in players are inserted. If at least one player was inserted,
+ * the table is then ranked, and its ID is recorded if an entry from this run placed. A table that
+ * got no entry is left as it was. After the tables are processed, the settings are saved if any
+ * table got an entry. On a loss, or with nothing registered, Process does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,42 @@
             highScores.Add(id);
         }
 
-        void InsertHighScoresScore(ref DateTime date, HighScoreReader ranker)
+        bool InsertHighScoresScore(ref DateTime date, HighScoreReader ranker)
         {
+            bool inserted = false;
+
             for (int i = 0; i < scene.RecordsKeeper.Players.Length; i++)
-                InsertHighScore(ref date, ranker, i, (int)scene.RecordsKeeper.Players[i].Score);
+                inserted |= InsertHighScore(ref date, ranker, i, (int)scene.RecordsKeeper.Players[i].Score);
+
+            return inserted;
         }
 
-        void InsertHighScoresPlayTime(ref DateTime date, HighScoreReader ranker)
+        bool InsertHighScoresPlayTime(ref DateTime date, HighScoreReader ranker)
         {
             // Time-based tables give every inserted player the same shared play time.
             int time = scene.RecordsKeeper.PlayTimeSeconds;
+            bool inserted = false;
 
             for (int i = 0; i < scene.RecordsKeeper.Players.Length; i++)
-                InsertHighScore(ref date, ranker, i, time);
+                inserted |= InsertHighScore(ref date, ranker, i, time);
+
+            return inserted;
         }
 
-        void InsertHighScoresItemUse(ref DateTime date, HighScoreReader ranker)
+        bool InsertHighScoresItemUse(ref DateTime date, HighScoreReader ranker)
         {
+            bool inserted = false;
+
             for (int i = 0; i < scene.RecordsKeeper.Players.Length; i++)
-                InsertHighScore(ref date, ranker, i, scene.RecordsKeeper.Players[i].ItemsUsed);
+                inserted |= InsertHighScore(ref date, ranker, i, scene.RecordsKeeper.Players[i].ItemsUsed);
+
+            return inserted;
         }
 
-        void InsertHighScore(ref DateTime date, HighScoreReader ranker, int p, int score)
+        /// <summary>
+        /// Returns true if the player was allowed to add a score and got an entry.
+        /// </summary>
+        bool InsertHighScore(ref DateTime date, HighScoreReader ranker, int p, int score)
         {
             //Only active, signed-in players can add scores
             if (scene.PlayerManager.IsPlayerActive((PlayerIndex)p) && scene.PlayerManager.IsPlayerSignedIn((PlayerIndex)p))
@@ -71,7 +86,10 @@
                 PlayerInfo info = scene.Players[p];
                 // Item IDs from slots 1 to 3 are stored with the entry, and slot 0 is not.
                 ranker.Insert(signed.Gamertag, score, info.BearID, info.ItemIDs[1], info.ItemIDs[2], info.ItemIDs[3], ref date);
+                return true;
             }
+
+            return false;
         }
 
         public void Process()
@@ -82,25 +100,32 @@
                 // from this run by their date.
                 DateTime date = DateTime.Now;
 
+                bool anyInserted = false;
                 HighScoreReader ranker;
                 foreach (int i in highScores)
                 {
                     ranker = new HighScoreReader(scene.GlobalManager, scene.DataManager, i);
 
                     //Insert the scores for each player into the list
+                    bool inserted = false;
                     switch (scene.DataManager.HighScoreSettings[ranker.HighScoreID].Type)
                     {
                         case SettingsHighScoreType.Score:
-                            InsertHighScoresScore(ref date, ranker);
+                            inserted = InsertHighScoresScore(ref date, ranker);
                             break;
                         case SettingsHighScoreType.Survival:
                         case SettingsHighScoreType.Time:
-                            InsertHighScoresPlayTime(ref date, ranker);
+                            inserted = InsertHighScoresPlayTime(ref date, ranker);
                             break;
                         case SettingsHighScoreType.ItemUse:
-                            InsertHighScoresItemUse(ref date, ranker);
+                            inserted = InsertHighScoresItemUse(ref date, ranker);
                             break;
                     }
+
+                    //Without a new entry there is nothing to rank, report or save for this table
+                    if (!inserted)
+                        continue;
+                    anyInserted = true;
 
                     //Sort the information inside and test if a new record was created
                     ranker.RankScores();
@@ -109,7 +134,9 @@
                 }
 
                 //Save the settings so if we crash, we won't lose the scores.
-                scene.GlobalManager.SaveSettings();
+                //If no table got an entry, there are no scores to lose.
+                if (anyInserted)
+                    scene.GlobalManager.SaveSettings();
             }
         }
     }
